The three provisioning XML shapes (feature, limitation, variable) each declare the same id, name and description elements. Each copy repeats the XmlElement attribute, and name and description repeat the nullable setting too. The explanatory comments about Guid parsing and xsi:nil sit only on the feature shape, so the other two read as if they behaved differently. Please have these three shapes share one definition of the common elements. The XML they read and write must stay byte-for-byte the same: same element names, same order, same nil handling. Existing code that reads or sets these properties must keep working unchanged.

Today ProvisioningFeatureXmlDto, ProvisioningLimitationXmlDto and ProvisioningVariableXmlDto each open with the same three properties. Id is a Guid mapped through XmlElement("id"). Name and Description are strings mapped through XmlElement("name", IsNullable = true) and XmlElement("description", IsNullable = true). Only after those three does each class diverge. The feature adds is_active and expiration_date_utc. The limitation adds value and two consumption reset elements. The variable adds a nullable string value. That is nine property declarations and nine attributes for one concept, "a provisioning item with an identity, a name and a description". If the name mapping ever changes, for example whether null is written as xsi:nil, it has to change in three places.

The duplication also spreads the documentation unevenly. The summary explaining that Guid elements must parse, and the summary explaining that IsNullable = true produces xsi:nil="true" instead of omitting the element, are attached only to the feature class. Someone reading the limitation or variable class gets the same behaviour with no explanation.

My plan is an abstract base class, ProvisioningItemXmlDto, that declares Id, Name and Description once, with the attributes and comments they carry now. The three provisioning DTOs derive from it and keep only their own members. Each derived class keeps its public parameterless constructor, because XmlSerializer instantiates the concrete type during deserialization. The base gets a protected parameterless constructor and is marked abstract, since nobody should serialize a bare item.

The main risk is element order. XmlSerializer emits members declared on a base type before those declared on the derived type. In all three classes id, name and description already come first, in that order, so inheriting them reproduces today's sequence exactly. Take a feature with Id set to some Guid g, Name null, Description "trial", IsActive true and ExpirationDateUtc null. Today it serializes as a ProvisioningFeatureXmlDto root containing id with g, then name with xsi:nil="true", then description "trial", then is_active "true", and then whatever the serializer does for the null date. After the change the root name is still the derived type's name. The id, name and description elements come from the base in the same order with the same nil handling, and is_active and expiration_date_utc follow exactly as before. A limitation with Value 5 produces id, name, description, value, in that order, both before and after.

Namespaces are the other thing to check. None of these types carries XmlType or XmlRoot, so the base and derived members all land in the same default namespace. Moving the declarations does not change the qualified element names.

I considered including SoftwareReleaseLimitationXmlDto, but it does not fit. Its description element comes after id, product_id and software_release. If Description moved into a shared base, XmlSerializer would write it first and reorder the document, which a server or stored data may depend on. It also has no name element. Its comment about ElementName = "id" being the named form of what "the classes above" write positionally is still accurate, because the base class above still uses XmlElement("id"). I also looked at an interface instead of a base class. That does not work, because XmlSerializer ignores attributes declared on interface members, so each class would still need its own attributes and nothing would actually be shared.

For callers, Id, Name and Description stay public read/write properties with the same names and types, now inherited. Object initializers, property reads and assignments compile and behave as before. New XmlSerializer(typeof(ProvisioningFeatureXmlDto)) still works, because an abstract base is fine when the serialized type is concrete. The one observable difference is for reflection that asks for declared-only members on the derived type. Such code probably does not exist for these DTOs, but it is worth a search.

I need to update the header comment so it states that the three provisioning shapes share their common elements through a base class. The Guid comment needs adjusting too: it currently mentions "Guid and int elements", and the int elements stay on the derived limitation class while the comment moves to the base. The xsi:nil comment moves unchanged.

A test should pin down the wire format. Serialize a fixed instance of each provisioning DTO, with a null Name to exercise xsi:nil and a non-null Description, and compare the full element sequence against the expected XML written out literally. Deserializing that literal XML back should restore every property, including the inherited ones. A malformed id should still make Deserialize throw InvalidOperationException, since the Guid mapping itself is unchanged.

@@ -2,6 +2,8 @@
  * Defines XML-serializable shapes for provisioning features, limitations and variables, and for
  * software-release limitations. Each property maps to a snake_case element through XmlElement, and
  * the public parameterless constructors let XmlSerializer create instances while deserializing.
+ * The provisioning shapes share their leading id, name and description elements through an abstract
+ * base class; XmlSerializer writes base members first, so the element order stays the same.
  */
 using System;
 using System.Xml;
@@ -9,15 +11,15 @@
 
 namespace Nortaro.Client.Xml
 {
-    public class ProvisioningFeatureXmlDto
+    public abstract class ProvisioningItemXmlDto
     {
-        public ProvisioningFeatureXmlDto()
+        protected ProvisioningItemXmlDto()
         {
         }
 
         /// <summary>
-        /// Guid and int elements need text the serializer can parse, and malformed content makes
-        /// deserialization throw an InvalidOperationException.
+        /// Guid elements, like the int elements of the derived shapes, need text the serializer can
+        /// parse, and malformed content makes deserialization throw an InvalidOperationException.
         /// </summary>
         [XmlElement("id")]
         public Guid Id { get; set; }
@@ -31,6 +33,13 @@
 
         [XmlElement("description", IsNullable = true)]
         public string Description { get; set; }
+    }
+
+    public class ProvisioningFeatureXmlDto : ProvisioningItemXmlDto
+    {
+        public ProvisioningFeatureXmlDto()
+        {
+        }
 
         [XmlElement("is_active")]
         public bool IsActive { get; set; }
@@ -42,20 +51,11 @@
         public DateTime? ExpirationDateUtc { get; set; }
     }
 
-    public class ProvisioningLimitationXmlDto
+    public class ProvisioningLimitationXmlDto : ProvisioningItemXmlDto
     {
         public ProvisioningLimitationXmlDto()
         {
         }
-
-        [XmlElement("id")]
-        public Guid Id { get; set; }
-
-        [XmlElement("name", IsNullable = true)]
-        public string Name { get; set; }
-
-        [XmlElement("description", IsNullable = true)]
-        public string Description { get; set; }
 
         [XmlElement("value")]
         public int? Value { get; set; }
@@ -67,20 +67,11 @@
         public int? ConsumptionResetPeriodDays { get; set; }
     }
 
-    public class ProvisioningVariableXmlDto
+    public class ProvisioningVariableXmlDto : ProvisioningItemXmlDto
     {
         public ProvisioningVariableXmlDto()
         {
         }
-
-        [XmlElement("id")]
-        public Guid Id { get; set; }
-
-        [XmlElement("name", IsNullable = true)]
-        public string Name { get; set; }
-
-        [XmlElement("description", IsNullable = true)]
-        public string Description { get; set; }
 
         [XmlElement("value", IsNullable = true)]
         public string Value { get; set; }
